A collision entry pairs a role name with the typical roles map chosen for it, but it only exposes those two values. Code holding a set of entries cannot ask which entry settles a given role, or whether two entries settle the same role differently, without its own loop and its own idea of a usable entry. Let callers ask both questions of any set of entries. Half-filled entries, with a blank role name or no map, must not count. Role names match exactly, and the first usable entry wins. Existing members keep behaving as they do.

A MapCollisionsReferenceObject is a recorded decision: for this role, use this typical roles map. The class gives me the two halves of that decision, Role as a StringParameter and RolesMap as a linked object, and nothing that treats them as one. Any question about the decision itself has to be put together by whoever holds the entries.

That matters because the questions are always asked of several entries at once. I know that ComplexRuntimeRolesMapsReferenceObject reads its entries by calling Add on a collection with collision.Role and collision.RolesMap, and elsewhere compares an entry's RolesMap with a wanted one. If that collection is an ordinary dictionary, which is probable but still to be checked, a repeated role ends in an ArgumentException that does not say the entries disagree about a map.

There are two separate gaps. One is finding the entry that settles a role. The other is finding roles that the entries settle in more than one way. Both depend on a smaller point that no member states today: when an entry counts as a decision at all. Role and RolesMap are set independently, so an entry can have a name and no map, or a map and no name.

I start with that smaller point and give the entry an IsComplete property. It is true when the role name is not null, empty or only white space and RolesMap is not null. I prefer white space to plain emptiness as the test because a name made of spaces does not identify a role to anyone reading the entries. Nothing is trimmed, though: a name with a trailing space is still complete and remains a different name.

Matching a name goes into IsForRole, which compares Role.Value with the given text by StringComparison.Ordinal. I considered ignoring case, but that would quietly merge roles that a plain string-keyed dictionary keeps apart, and the existing reader probably uses one. Exact matching is the cautious choice, and the comment on the method says so, so that nobody has to infer it from the comparison.

The questions about a set belong on MapCollisionsReference, because they are about entries in relation to each other and no single entry can answer them. I make them static and let them take an IEnumerable of entries. An instance method walking the whole reference would be the wrong scope: the entries are created through the Collisions relation of a particular runtime map, so the same role may rightly lead to different maps under different owners. The caller knows which entries belong together and passes just those.

FindForRole returns the first entry that matches the name and is complete, or null when there is none. It returns the entry and not only the map, so the caller can go on to change the recorded choice. The order of the two checks is deliberate. The name is compared first, so the linked map is read only for entries of the wanted role. RolesMap uses a direct cast, so a wrongly typed link on some unrelated role cannot break the lookup, while one on the wanted role still throws as the property does now.

FindContradictoryRoles remembers the first map seen for each role and reports the name when a later complete entry has a different map. Each name appears once however many entries disagree, in the order in which the disagreements are met. Two entries that pair the same role with the same map are redundant but not contradictory, so they are not reported. A caller that cannot tolerate any repeat at all still has to deal with that case itself, and the summary speaks only of different maps, so it promises no more than this.

Maps are compared with the ordinary inequality operator, matching how the owning object compares an entry's RolesMap with a wanted map. If the model ever hands out two instances for one stored map, both places would see a difference; I take it that this does not happen within one set, but it is worth checking. Looking for a name in the result list is a linear search, which is fine because it runs only for entries that actually disagree.

Take four entries in order: "Approver" with map A, a blank name with map B, "Signer" with no map, and "Approver" with map C. Under the present lines a caller gets four pairs of values and must decide alone that the second and third are unusable and that the first and fourth clash. Under the new lines FindForRole gives the first entry for "Approver" and null for "Signer", and FindContradictoryRoles gives a list holding only "Approver". Asking for "approver" in lower case gives null.

If the fourth entry has map A instead of map C, FindForRole still gives the first entry and the list of contradictory roles comes back empty. If the first entry loses its map while the fourth keeps map C, the lookup moves on to the fourth, and again nothing is contradictory, because only one usable decision remains. Asking for a null name also gives null: IsForRole may match an entry whose stored name is null, but such an entry is never complete.

I considered throwing from FindForRole when the role is contradictory. That would force every simple lookup to go through all the entries and to handle an error the caller may not care about, so I keep the two questions apart and let the caller choose when to check. I also leave the Role and RolesMap accessors alone. Refusing a null map in the setter, for example, would alter what existing code may do today, and an unfinished entry is probably a normal state while someone is editing.

Tests should pin down the four-entry case above, the variant with equal maps, and the variant where the first match is incomplete. They should also cover a name of spaces only, a difference in case, an empty set giving null and an empty list, and three entries for one role with three maps giving the name once. Beyond the members themselves, the change needs System.Collections.Generic and a few words in the summaries, so that a reader of the class finds the rule about incomplete entries where the entries are described.

@@ -3,9 +3,11 @@
  * field) with one linked typical roles map. The nested factory builds both the reference and its
  * MapCollisionsTypes class tree from a master parameter group. Objects are created per class
  * through CreateReferenceObjectForClass, and each object reads its field and relation through
- * fixed Guid keys.
+ * fixed Guid keys. The reference class also answers questions about a set of entries: which one
+ * settles a role, and which roles are settled in more than one way.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Parameters;
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// ComplexRuntimeRolesMapsReferenceObject creates its collision entries in this reference
-	/// through its Collisions relation.
+	/// through its Collisions relation. The static lookups work on the entries they are given, since
+	/// entries of different owners may rightly settle one role differently.
 	/// </summary>
 	public class MapCollisionsReference : SpecialReference<MapCollisionsReferenceObject>
 	{
@@ -70,8 +73,56 @@
 			_ = type.IsCollisionItem;
 			return new MapCollisionsReferenceObject( this );
 		}
+
+		/// <summary>
+		/// Returns the first complete entry for the role, or null when the given entries do not
+		/// settle it. The name is checked first, so maps of other roles are not read.
+		/// </summary>
+		public static MapCollisionsReferenceObject FindForRole(
+			IEnumerable<MapCollisionsReferenceObject> entries, string roleName )
+		{
+			foreach( var entry in entries )
+			{
+				if( entry.IsForRole( roleName ) && entry.IsComplete )
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the roles that complete entries pair with different maps. Each name
+		/// is given once, in the order in which the contradictions are met. Entries that repeat
+		/// a role with the same map do not contradict each other.
+		/// </summary>
+		public static IList<string> FindContradictoryRoles( IEnumerable<MapCollisionsReferenceObject> entries )
+		{
+			var firstMaps = new Dictionary<string, TypicalRolesMapsReferenceObject>();
+			var contradictoryRoles = new List<string>();
+
+			foreach( var entry in entries )
+			{
+				if( !entry.IsComplete )
+					continue;
+
+				string roleName = entry.Role.Value;
+				TypicalRolesMapsReferenceObject rolesMap = entry.RolesMap;
+
+				TypicalRolesMapsReferenceObject firstMap;
+				if( !firstMaps.TryGetValue( roleName, out firstMap ) )
+					firstMaps.Add( roleName, rolesMap );
+				else if( firstMap != rolesMap && !contradictoryRoles.Contains( roleName ) )
+					contradictoryRoles.Add( roleName );
+			}
+
+			return contradictoryRoles;
+		}
 	}
 
+	/// <summary>
+	/// One recorded decision: the typical roles map to use for a role. The two halves are set
+	/// separately, so an entry counts as a decision only when IsComplete is true.
+	/// </summary>
 	public class MapCollisionsReferenceObject : SpecialReferenceObject<MapCollisionsReference>
 	{
 		public new class FieldKeys
@@ -100,6 +151,15 @@
 		public StringParameter Role => (StringParameter)this[ FieldKeys.Role ];
 
 		/// <summary>
+		/// Compares the role name exactly: case and surrounding spaces matter. Says nothing about
+		/// whether a map is linked.
+		/// </summary>
+		public bool IsForRole( string roleName )
+		{
+			return string.Equals( Role.Value, roleName, StringComparison.Ordinal );
+		}
+
+		/// <summary>
 		/// Unlike a role's User accessor, the getter uses a direct cast, so a linked object of
 		/// another type throws rather than giving null.
 		/// </summary>
@@ -108,6 +168,11 @@
 			get { return (TypicalRolesMapsReferenceObject)GetObject( RelationKeys.RolesMap ); }
 			set { SetLinkedObject( RelationKeys.RolesMap, value ); }
 		}
+
+		/// <summary>
+		/// True when the entry has both a role name that is not blank and a linked map.
+		/// </summary>
+		public bool IsComplete => !string.IsNullOrWhiteSpace( Role.Value ) && RolesMap != null;
 	}
 
 	public class MapCollisionsType : ClassObject
